Pasting keyframes always overwrites any keyframe already sitting on a target frame. Animators often want to drop a copied pattern into a track that already has some hand-set poses and keep those poses, filling only the empty frames. Add an option on the copy-paste helper that keeps existing keyframes instead of overwriting them. Overwriting stays the default. Also, a paste that ends up changing nothing should not leave an empty "Keyframes pasted" undo step or clear the keyframe selection. That can already happen today when every clone falls past the clip's end.

Right now AddKeyframesToTrack clones every copied keyframe that still fits inside the clip and shifts it by delta, so the earliest copy lands on the selected frame. It then walks those clones against the target track. When track.GetKeyframeFromFrame finds nothing, the clone counts as created and its movement neighbors are recorded. When a keyframe is already on that frame, the existing keyframe goes into modifiedKeyframes, an edited command state is built for it, and AddKeyframes then overwrites it with the clone's values. Nothing lets the user choose to skip an occupied frame, so overwriting is the only behaviour.

I want a public boolean on the class, next to copiedKeyframes, that defaults to true. True means overwrite, as today. The class is created with a plain new AnimationCopyPaste() and held by the animation manager, so a field with an initializer keeps that construction valid and leaves the setting in place from one paste to the next, the same way the copied list is kept. UI code can flip it without touching the method signatures. I considered threading a parameter through PasteCopiedFrames, PasteIntoEquivilentOrCreate and AddKeyframesToTrack instead. That would touch every call site in the three branches of the paste logic, and the existing PasteCopiedFrames() signature would still need to keep working. One field that only AddKeyframesToTrack reads is the smaller and clearer change.

The skip belongs in the cloning loop and not in the later created-or-modified loop. If I skip there, the clone never enters keyframesToAdd, so AddKeyframes never sees it. I also don't have to remove items from a list I'm iterating, or worry about a clone that was made and then thrown away. I restructure the loop around a computed target frame with two early continues. The first is the existing past-the-end check, whose condition keeps its exact meaning: a frame equal to durationInFrames is still kept. The second skips when overwriting is off and track.GetKeyframeFromFrame(targetFrame) is not null. Since the track has not received any of the new keyframes yet, that lookup sees only keyframes that were there before the paste. This matches what the later loop assumes. With overwriting off, the else branch that builds edited states can no longer be reached, so I update its comment to say so.

That leads to the second gap. Once clones can be skipped, a whole paste can produce no created track, no created keyframe and no modified keyframe. The existing early return only covers the case where pasteResult is null, meaning no selected target matched. In every other path the method goes on to build a KeyframesAddedCommandState from an empty map, calls SetSelection with an empty list, which probably clears the keyframe selection, and registers a "Keyframes pasted" step that undoes nothing. That already happens today when every clone falls past the clip's end. So before the command states are built, I return early when createdAnimationTracks, createdKeyframes and modifiedKeyframes are all empty. A created track alone still counts as a change, because it needs its track-added undo state. With nothing created or modified there are also no neighbors or edited states, so nothing is lost by returning.

Here is an example. The copied keyframes are on frames 10, 14 and 20, the playhead is on 50, and the clip is 55 frames long. That gives delta 40 and target frames 50, 54 and 60, and 60 is dropped in both versions. If the target track already has a keyframe on 54, the present code creates 50, overwrites 54, records a movement edited state for it, and selects both. With the new option off, it creates only 50, leaves 54 untouched, and selects only 50. With the option at its default of true, the result is the same as today.

A second example shows the empty case. The same copy is pasted onto a track that already has keyframes on 50 and 54, with overwriting off. Both clones are skipped and 60 is dropped, so AddKeyframes receives an empty list and the result is empty. The paste then returns with the selection unchanged and no undo entry. With overwriting on, 50 and 54 are both modified, just as they are now.

There are a few edge cases. In a dimensional paste, each subtrack is checked on its own, so one subtrack can keep an occupied frame while another subtrack gets a new keyframe on the same frame. That is consistent with how subtracks are already handled separately. The UIEvent_KeyframesPasted event is still sent once for each filled track, even when that track received nothing. This is harmless and it matches current behaviour.

Tests should pin down several things. The default still overwrites and selects overwritten keyframes. With the option off, occupied frames keep their original values and no edited state is recorded for them. A paste with nothing to add registers no undo step and keeps the current selection. A paste that creates a track but places no keyframes still registers its track-added state.

@@ -22,6 +22,13 @@
     /// </summary>
     public List<BotKeyframe> copiedKeyframes = new List<BotKeyframe>();
 
+    /// <summary>
+    /// When true, a pasted keyframe that lands on a frame already holding a keyframe overwrites it.
+    /// When false, that pasted keyframe is left out and the existing keyframe stays as it is. Kept
+    /// across pastes; defaults to true.
+    /// </summary>
+    public bool overwriteExistingKeyframes = true;
+
     public void CopySelectedFrames()
     {
         // An empty selection leaves the previous copy in place instead of clearing it.
@@ -210,6 +217,14 @@
             }
         }
 
+        // A paste that created no track and placed no keyframe, because every clone fell past the
+        // clip's end or landed on an existing keyframe that is kept, changes nothing, so the
+        // selection stays as it is and no undo step is registered.
+        if (pasteResult.createdAnimationTracks.Count == 0 && pasteResult.createdKeyframes.Count == 0 && pasteResult.modifiedKeyframes.Count == 0)
+        {
+            return;
+        }
+
         List<ICommandState> commandStates = new List<ICommandState>();
 
         // Track-added states are listed before the keyframe states that touch those tracks.
@@ -357,14 +372,25 @@
 
         foreach (var keyframe in keyframes)
         {
+            int targetFrame = keyframe.Frame + delta;
+
             // Clones past the clip's last frame are dropped; with a 55-frame clip, the clone for
             // frame 60 is left out. A frame equal to durationInFrames is kept.
-            if (keyframe.Frame + delta <= AnimationManager.Instance.selectedAnimationClip.durationInFrames)
-            {
-                BotKeyframe keyframeClone = keyframe.CreateClone(track);
-                keyframeClone.Frame += delta;
-                keyframesToAdd.Add(keyframeClone);
-            }
+            if (targetFrame > AnimationManager.Instance.selectedAnimationClip.durationInFrames)
+            {
+                continue;
+            }
+
+            // With overwriting turned off, a clone that would land on an existing keyframe is
+            // dropped and the existing keyframe stays untouched.
+            if (!overwriteExistingKeyframes && track.GetKeyframeFromFrame(targetFrame) != null)
+            {
+                continue;
+            }
+
+            BotKeyframe keyframeClone = keyframe.CreateClone(track);
+            keyframeClone.Frame += delta;
+            keyframesToAdd.Add(keyframeClone);
         }
 
         List<BotKeyframe> createdKeyframes = new List<BotKeyframe>();
@@ -402,9 +428,10 @@
             }
             else
             {
-                // A keyframe already on that frame counts as modified. Its edited state is chosen
-                // by the pasted keyframe's type and built now, before AddKeyframes, then refreshed
-                // with Recapture after it.
+                // A keyframe already on that frame counts as modified; this is reached only while
+                // overwriting is on, since otherwise such clones were already left out. Its edited
+                // state is chosen by the pasted keyframe's type and built now, before AddKeyframes,
+                // then refreshed with Recapture after it.
                 var existingKf = track.GetKeyframeFromFrame(keyframeToAdd.Frame);
                 modifiedKeyframes.Add(existingKf);
 
